The page event counter can only be set back to zero, so numbering always restarts at "1". When logging resumes after a restart or across batches, numbering should be able to continue from a known value. It should also be possible to read the last issued number without advancing the counter.

Today `PageEventLog` keeps a private static `index`. `ResetIndex` takes no argument and always writes 0. `GetIndex` increments before formatting, so after a reset the sequence is "1", "2", and so on. The only way to learn where the counter stands is to call `GetIndex`, and that consumes a number. A caller that wants to carry on from, say, 500 has no way to do it. A caller that wants to record the last number it issued has to remember it separately.

I am adding an overload `ResetIndex(long startFrom)` that seeds the counter, and a read-only static `LastIndex` that returns the current value. I keep the parameterless `ResetIndex()` and leave its body alone rather than giving it an optional parameter. Changing its signature would break already compiled callers with a missing-method error, and a separate overload avoids that. `GetIndex` itself stays as it is, because the seed simply becomes the value it increments from.

A negative `startFrom` would make the next indexes "0" or negative strings. That does not fit a sequence that otherwise starts at "1", so I reject it with `ArgumentOutOfRangeException`. Zero is allowed and behaves exactly like the parameterless reset. The header comment says `ResetIndex` sets the counter back to zero, and the comment inside `GetIndex` says the first call after a reset returns "1". With a seed both become incomplete, so I reword them. A test should check three things: after `ResetIndex(500)` the next `GetIndex` returns "501"; `LastIndex` reads 500 before that call and 501 after it; and `ResetIndex(-1)` throws while leaving the counter untouched.

As an example, after `ResetIndex()` followed by two `GetIndex` calls, both the present and the new code return "1" and then "2", and `LastIndex` then reads 2. After `ResetIndex(41)`, the next `GetIndex` returns "42". Under the present code that call is impossible.

@@ -2,7 +2,7 @@
  * Describes one click or scroll event record from a page, mapped to the log_p_event table with
  * read-only CURD access. It holds the time since the page opened, the event name, the event text
  * and the raw payload. LogType is fixed to PageEvent, and GetIndex hands out sequential strings
- * from a static counter that ResetIndex sets back to zero.
+ * from a static counter that ResetIndex sets back to zero or to a given starting value.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.ClientLogger.Core;
@@ -80,15 +80,34 @@
     {
     }
 
+    /// <summary>
+    /// The last value handed out by GetIndex, or the starting value right after a reset.
+    /// Reading it does not advance the counter.
+    /// </summary>
+    public static long LastIndex => index;
+
     public static void ResetIndex()
     {
         index = 0;
     }
 
+    /// <summary>
+    /// Seeds the counter so that the next GetIndex call returns startFrom + 1.
+    /// </summary>
+    public static void ResetIndex(long startFrom)
+    {
+        if (startFrom < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startFrom), startFrom, "The starting index must not be negative.");
+        }
+
+        index = startFrom;
+    }
+
     public override string GetIndex()
     {
         // The counter is incremented before it is formatted, so the first call after ResetIndex
-        // returns "1", then "2", and so on.
+        // returns one more than the starting value: "1" after ResetIndex(), then "2", and so on.
         index++;
         return index.ToString();
     }
